The design-time pension data cannot show a scheme that does not qualify: every scheme it serves is marked qualifying, so that state of a view cannot be previewed. Let whoever creates the design-time operations choose to have "Pension 2" marked as non-qualifying in the full list and the HillValley list. Creating them without that choice must still work and leave every scheme marked qualifying.

The full list and the qualifying list must also become separate collections. Today the first one requested fills both. The full list should always hold schemes 1, 2 and 3, and the qualifying list always 1 and 3.

This class feeds sample pension schemes to views at design time. GetPensionSchemes and GetHillValleyPensionSchemes each build "Pension 1", "Pension 2" and "Pension 3", and every one of them has QualifyingScheme set to true. GetQualifyingPensionSchemes builds only 1 and 3, also true. No path produces a scheme with the flag false, so a view that styles or disables a non-qualifying scheme has nothing to show that state with.

The sample data already hints at which scheme should play that part. The qualifying list leaves out "Pension 2", which only makes sense if that scheme does not qualify, yet the full list says it does. Marking "Pension 2" as non-qualifying on request therefore makes the two lists agree, and I do not need to invent a fourth scheme or disturb the identifiers 1 to 3.

There is an obstacle in how the lists are kept. GetPensionSchemes and GetQualifyingPensionSchemes both test _pensionSchemes for null and both store into it. Whichever runs first decides what the other returns. As long as every scheme is marked qualifying this is merely a wrong count, but with a non-qualifying "Pension 2" it becomes a contradiction: the qualifying list would hand out a scheme whose own flag says it does not qualify.

Take a fresh instance under the present lines. If GetPensionSchemes runs first, it stores 1, 2 and 3, and a later GetQualifyingPensionSchemes finds the field filled and returns all three. In the opposite order the field holds 1 and 3, and GetPensionSchemes returns two schemes instead of three. The design-time app service creates this object once, with no arguments, and keeps it, so views that go through the same service meet exactly this dependence on order.

With a separate _qualifyingPensionSchemes field, both orders give the same answer: 1, 2 and 3 from the full list, 1 and 3 from the qualifying one. If the instance is created with true for includeNonQualifyingScheme, the full list carries the flags true, false, true, and the qualifying list still holds 1 and 3, both true. If it is created with false or with no argument, the full list carries true, true, true as it does now.

I consider deriving the qualifying list by filtering the full one on QualifyingScheme. That reads well when the choice is on, but in the default case all three flags are true, so the filter would return three schemes where a first call today returns two. I would then have to change the default flags as well, and views that rely on the present sample would look different without having asked for it. Building 1 and 3 directly keeps the default stable.

The choice could be a settable property instead of a constructor argument. The lists are built on first use and kept, so a property set after the first call would either have no effect or force me to throw the kept lists away. A constructor argument held in a readonly field is settled before any list exists, and the question does not arise.

I keep an explicit constructor without arguments that passes false, rather than a single constructor with an optional parameter. As soon as a class declares a constructor the implicit one disappears, and an optional parameter satisfies source callers but not anything that looks for a true parameterless constructor, as designers and reflection probably do with sample-data classes. Two constructors cost a few lines and leave the existing creation without arguments valid.

The HillValley list follows the same choice. It builds the same values as the full list but in its own field, and its comment says so. If only one of them honoured the choice, a HillValley view could not be previewed with a non-qualifying scheme, and the two samples would drift apart. Both can take their contents from one private helper, which is called once per field, so the two lists still hold separate objects. A second small helper creates a single scheme from its number and its flag; "Pension " followed by the number gives the same descriptions as the literals, and the same number serves as the identifier.

One consequence needs stating. Today the full and the qualifying call return the same collection object on one instance, so a scheme that a view adds to one turns up in the other, and a scheme taken from one is the same object in the other. With two fields neither is true. A view that selects an item from one list by reference against the other would no longer match; I think that is unlikely with sample data, but it remains to be checked. Repeated calls to the same method still wrap the same kept collection.

Several comments stop being true and have to move with the code. The header describes the shared field, the summaries of the two methods describe the dependence on call order, and the HillValley summary promises three qualifying schemes. The remark above IsAutoEnrollmentPensionScheme says that every member down to the end of the class throws; with private helpers at the bottom it should speak of public members only. The members that throw NotImplementedException keep doing so, since they have no bearing on this need.

A test should create the object without arguments and call the two methods in both orders, expecting identifiers 1, 2, 3 and 1, 3 each time with every flag true. It should then create it with true and expect "Pension 2" to be the only scheme with a false flag, in both the full and the HillValley list, while the qualifying list contains no such scheme. Calling one method twice and comparing the Data references would pin down that each list is still kept.

@@ -1,9 +1,10 @@
 /*
  * Serves fixed pension-scheme lists to views and throws NotImplementedException from every other
  * member. The lists are built on first use and kept on the instance, and each call wraps the kept
- * collection in a new result object. _pensionSchemes is shared by GetPensionSchemes and
- * GetQualifyingPensionSchemes, so whichever of the two runs first on an instance sets its contents
- * for both. The HillValley list has its own field and does not depend on call order.
+ * collection in a new result object. Each list has its own field, so none of them depends on the
+ * order of the calls. A constructor argument marks "Pension 2" as non-qualifying in the full and
+ * HillValley lists, so that views can be previewed with a scheme that does not qualify. Without
+ * it every scheme is marked qualifying.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     {
         private ICollection<PensionSchemeDTO> _pensionSchemes;
         private ICollection<PensionSchemeDTO> _hillValleyPensionSchemes;
+        private ICollection<PensionSchemeDTO> _qualifyingPensionSchemes;
+        private readonly bool _includeNonQualifyingScheme;
+
+        /// <summary>
+        /// Serves lists in which every scheme is marked qualifying.
+        /// </summary>
+        public DesignTimePensionSchemeOperations()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeNonQualifyingScheme is true, "Pension 2" is marked non-qualifying in the
+        /// full and HillValley lists. The qualifying list never contains that scheme.
+        /// </summary>
+        public DesignTimePensionSchemeOperations(bool includeNonQualifyingScheme)
+        {
+            _includeNonQualifyingScheme = includeNonQualifyingScheme;
+        }
 
         /// <summary>
         /// This overload and GetPensionSchemesForDataServices throw NotImplementedException, so
@@ -34,51 +54,50 @@
         }
 
         /// <summary>
-        /// Builds the list only when _pensionSchemes is null. If GetQualifyingPensionSchemes ran
-        /// first on this instance, this method returns that method's two schemes instead of three.
+        /// Always returns the three schemes with identifiers 1 to 3, whatever the call order.
+        /// Scheme 2 is non-qualifying if the instance was created to include such a scheme.
         /// </summary>
         public IResult<ICollection<PensionSchemeDTO>> GetPensionSchemes()
         {
             if (_pensionSchemes == null)
             {
-                _pensionSchemes = new List<PensionSchemeDTO>() { new PensionSchemeDTO() { PensionDescription = "Pension 1", UID = new DesignTimeUID() { Value = "1" }, QualifyingScheme = true }, new PensionSchemeDTO() { PensionDescription = "Pension 2", UID = new DesignTimeUID() { Value = "2" }, QualifyingScheme = true }, new PensionSchemeDTO() { PensionDescription = "Pension 3", UID = new DesignTimeUID() { Value = "3" }, QualifyingScheme = true } };
+                _pensionSchemes = CreateAllPensionSchemes();
             }
 
             return new DesignTimeResult<ICollection<PensionSchemeDTO>>() { Data = _pensionSchemes };
         }
 
         /// <summary>
-        /// Uses its own cache, so it always returns three qualifying schemes with identifiers 1 to
-        /// 3, whatever the call order. It builds the same values as GetPensionSchemes but as
-        /// separate objects.
+        /// Uses its own cache, so it always returns three schemes with identifiers 1 to 3, whatever
+        /// the call order. It builds the same values as GetPensionSchemes, including the flag of
+        /// scheme 2, but as separate objects.
         /// </summary>
         public IResult<ICollection<PensionSchemeDTO>> GetHillValleyPensionSchemes()
         {
             if (_hillValleyPensionSchemes == null)
             {
-                _hillValleyPensionSchemes = new List<PensionSchemeDTO>() { new PensionSchemeDTO() { PensionDescription = "Pension 1", UID = new DesignTimeUID() { Value = "1" }, QualifyingScheme = true }, new PensionSchemeDTO() { PensionDescription = "Pension 2", UID = new DesignTimeUID() { Value = "2" }, QualifyingScheme = true }, new PensionSchemeDTO() { PensionDescription = "Pension 3", UID = new DesignTimeUID() { Value = "3" }, QualifyingScheme = true } };
+                _hillValleyPensionSchemes = CreateAllPensionSchemes();
             }
 
             return new DesignTimeResult<ICollection<PensionSchemeDTO>>() { Data = _hillValleyPensionSchemes };
         }
 
         /// <summary>
-        /// If this runs first, it stores two schemes with identifiers 1 and 3. If GetPensionSchemes
-        /// ran earlier, the null check skips the build and this method returns those three schemes.
-        /// Every stored scheme is marked qualifying either way.
+        /// Uses its own cache, so it always returns the two schemes with identifiers 1 and 3,
+        /// whatever the call order. Both are marked qualifying, however the instance was created.
         /// </summary>
         public IResult<ICollection<PensionSchemeDTO>> GetQualifyingPensionSchemes()
         {
-            if (_pensionSchemes == null)
+            if (_qualifyingPensionSchemes == null)
             {
-                _pensionSchemes = new List<PensionSchemeDTO>() { new PensionSchemeDTO() { PensionDescription = "Pension 1", UID = new DesignTimeUID() { Value = "1" }, QualifyingScheme = true }, new PensionSchemeDTO() { PensionDescription = "Pension 3", UID = new DesignTimeUID() { Value = "3" }, QualifyingScheme = true } };
+                _qualifyingPensionSchemes = new List<PensionSchemeDTO>() { CreatePensionScheme("1", true), CreatePensionScheme("3", true) };
             }
 
-            return new DesignTimeResult<ICollection<PensionSchemeDTO>>() { Data = _pensionSchemes };
+            return new DesignTimeResult<ICollection<PensionSchemeDTO>>() { Data = _qualifyingPensionSchemes };
         }
 
         /// <summary>
-        /// From here to the end of the class every member throws NotImplementedException, so
+        /// From here on every public member throws NotImplementedException, so
         /// design-time views must not call them.
         /// </summary>
         public IResult<bool> IsAutoEnrollmentPensionScheme(int schemeReference)
@@ -100,5 +119,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds new objects on every call, so the lists that use it share no schemes.
+        /// </summary>
+        private ICollection<PensionSchemeDTO> CreateAllPensionSchemes()
+        {
+            return new List<PensionSchemeDTO>() { CreatePensionScheme("1", true), CreatePensionScheme("2", !_includeNonQualifyingScheme), CreatePensionScheme("3", true) };
+        }
+
+        private static PensionSchemeDTO CreatePensionScheme(string number, bool qualifyingScheme)
+        {
+            return new PensionSchemeDTO() { PensionDescription = "Pension " + number, UID = new DesignTimeUID() { Value = number }, QualifyingScheme = qualifyingScheme };
+        }
     }
 }
